The debrief shows its stats only after a win. A player who loses a mission is offered a restart, and offline a chance to edit the loadout and retry, yet sees neither the time taken against par nor the material spent on fleets and stocks. Those are the figures needed to plan the next attempt.

After a lost mission that can be restarted, show those figures too, with the spending still left out for campaigns. Keep the score and both multipliers for wins, and say briefly why no score appears. Wins, and losses on other instance types, should look as they do now.

The whole stats area sits behind a single check on `WeWon`, so after a loss the tab goes from the pass/fail description to the controls with no figures in between. That suits a block whose main purpose is to explain a score. But the block holds two kinds of rows: those that explain the score, and those that simply say how the mission went, such as time taken, par time and material spent on fleets and stocks.

The second kind is what a losing player wants. The restart button appears when `WeLost` is true and the header type is `InstanceType.Mission`, and the loadout button adds only `Net.IsDisconnected` to that. So the tab invites someone to change the loadout while withholding what the last loadout cost. The gap lies in the display condition. The spending lambdas already read from the debrief's `_p`, and time taken comes from the instance progression, so nothing new has to be computed.

The simplest idea is to drop the outer check and always show the stats. I decide against it because it would also reach losses on instance types where the tab offers no restart. There the figures do not serve a next attempt, and par time may mean little for such an instance. Tying the stats to the condition that offers the restart gives a clear rule: if the mission can be tried again, the figures are there to help.

That condition is already written out twice, in the restart and loadout visibility functions, with its operands in a different order. A third copy could drift from the others, so I put it in one private property, `LostRetryableMission`, and use it in all three places. The loadout function keeps `Net.IsDisconnected` in front. Both buttons therefore appear in the same situations as before, since only the order of two plain conditions changes. The property tests `WeLost` and not the negation of `WeWon`, because that is what the buttons test today and I do not want to assume that the two are always opposites.

Inside the block, the score rows need their own check on `WeWon`. The time multiplier, the material multiplier and the final score describe a result the tab has never presented after a loss, and a bold score under a failure header would be misleading. I keep each row where it is and wrap it, instead of gathering the three into one group, because grouping would reorder the rows a winner sees. The material multiplier stays within the campaign check too, so a campaign win still omits it.

With the score gone, a losing player could wonder whether a row is missing. I add a short line in its place saying that a score is only shown for a completed mission. The wording is about what is displayed, since I have not checked whether some other part of the program records a score for failures. It goes through the same localisation file under a new key with English text, so translations probably fall back to English until the key is added to them.

Take an offline mission, outside any campaign, that is lost. Under the present lines `WeWon` is false, the block is skipped, and no Stats header appears. Under the new lines `WeLost` is true and the type is `InstanceType.Mission`, so the header appears, followed by time taken, par time, material spent on fleets, material spent on stocks, and the explanatory line. There is no "Time Multiplier", no "Material Multiplier" and no score.

Now take the same mission won, with a time score factor of 1.5. The first stats row is the time multiplier, "x" followed by the rounded factor, both now and afterwards. The material multiplier still comes before the two spending rows and the bold score still comes last. A loss on an instance of any other type makes both halves of the new outer condition false, so that tab goes straight to the controls as it does today.

One difference in timing remains. The button functions are handed over as lambdas, while the stats condition is evaluated once, when the tab is built. That is already true of the `WeWon` check, and the outcome is probably settled by the time the debrief opens, so I leave it. What still has to be checked is that the two spending costs report the loadout as bought even after the player's forces have been destroyed. The material multiplier's tooltip speaks of material spent in the loadout phase, which suggests that they do. `DebriefUi` constructs the tab from a window and a debrief, and that constructor is not affected.

A test should pin down which rows are built for four cases: a win outside a campaign, a campaign win, a lost mission, and a loss on another instance type. The wins should check order as well as presence, and the lost mission should check that the score and both multipliers are absent. It is also worth confirming that a lost mission offers the restart whatever the network role, and the loadout button only when disconnected, since both now depend on the shared property.

@@ -1,6 +1,7 @@
 /*
  * Builds the debrief tab of the debrief console. It shows a win or fail header, the pass/fail
- * description, a stats block only after a win, and a row of control buttons. Each stat is handed
+ * description, a stats block, and a row of control buttons. The stats appear after a win or a lost
+ * mission that can be retried; the score and its multipliers only after a win. Each stat is handed
  * to its display as a lambda over the Debrief, and each button has a visibility function that
  * combines network role, mission outcome and instance type. All labels and tooltips come from one
  * static localisation file, fetched by key with an English fallback.
@@ -46,14 +47,19 @@
 			// The pass/fail description is shown whether the mission was won or lost.
 			base.CreateStandardSegment(InsertPosition.Standard).AddInterpretter<StringDisplay>(StringDisplay.Quick(this._focus._h.PassFailDescription.ToString()));
 
-			// Stats appear only after a win.
-			if (this._focus.WeWon)
+			// Stats appear after a win, and after a loss that can be retried, where the times and the
+			// spending help the player plan the next attempt. Rows that explain the score are kept
+			// to wins.
+			if (this._focus.WeWon || this.LostRetryableMission)
 			{
 				base.CreateSpace(0);
 				base.CreateHeader(DebriefTab._locFile.Get("Area_Stats", "Stats", true), null, InsertPosition.Standard);
 				ScreenSegmentStandard statsSegment = base.CreateStandardSegment(InsertPosition.Standard);
-				// The time score factor is rounded with Rounding.R2 and prefixed with "x".
-				statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_TimeMultiplier", "Time Multiplier", true), M.m<Debrief>((Debrief I) => "x" + Rounding.R2(I._p.GetTimeScoreFactor())), DebriefTab._locFile.Get("Display_TimeMultiplier_Tip", "Score multiplier based on the time taken", true)));
+				if (this._focus.WeWon)
+				{
+					// The time score factor is rounded with Rounding.R2 and prefixed with "x".
+					statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_TimeMultiplier", "Time Multiplier", true), M.m<Debrief>((Debrief I) => "x" + Rounding.R2(I._p.GetTimeScoreFactor())), DebriefTab._locFile.Get("Display_TimeMultiplier_Tip", "Score multiplier based on the time taken", true)));
+				}
 				// Time taken is read from the current instance's progression game time, while par
 				// time comes from the debrief's _p. Both rows are drawn grey as secondary detail.
 				SubjectiveDisplayLeftRightAlign<Debrief> timeTakenDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_Time", "Time taken", true), M.m<Debrief>((Debrief I) => Conversions.FloatToTimeStringMinimal(InstanceSpecification.i.Progression.GameTime)), DebriefTab._locFile.Get("Display_Time_Tip", "Duration of the mission", true)));
@@ -63,14 +69,26 @@
 				// Material multiplier and spending rows appear only outside campaigns.
 				if (!this._focus._p.Instance.Header.IsAnyCampaign)
 				{
-					SubjectiveDisplayLeftRightAlign<Debrief> materialMultiplierDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_MaterialMultiplier", "Material Multiplier", true), M.m<Debrief>((Debrief I) => "x" + Rounding.R2(this._focus._p.GetResourceScoreFactor())), DebriefTab._locFile.Get("Display_MaterialMultiplier_Tip", "Score multiplier for the material you spent in the loadout phase", true)));
+					// Like the time multiplier, this one only means something next to a score.
+					if (this._focus.WeWon)
+					{
+						SubjectiveDisplayLeftRightAlign<Debrief> materialMultiplierDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_MaterialMultiplier", "Material Multiplier", true), M.m<Debrief>((Debrief I) => "x" + Rounding.R2(this._focus._p.GetResourceScoreFactor())), DebriefTab._locFile.Get("Display_MaterialMultiplier_Tip", "Score multiplier for the material you spent in the loadout phase", true)));
+					}
 					SubjectiveDisplayLeftRightAlign<Debrief> fleetSpendingDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_MaterialSpentOnFleets", "Material spent on fleets", true), M.m<Debrief>((Debrief I) => I._p.GetResourcePointCostOfForces().ToLargeReadable()), DebriefTab._locFile.Get("Display_MaterialSpentOnFleets_Tip", "How much material you spent on your vehicles", true)));
 					SubjectiveDisplayLeftRightAlign<Debrief> stockSpendingDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_MaterialSpentOnStocks", "Material spent on stocks", true), M.m<Debrief>((Debrief I) => I._p.GetResourcePointCostOfBoughtResource().ToLargeReadable()), DebriefTab._locFile.Get("Display_MaterialSpentOnStocks_Tip", "How much material you spent on your initial supplies", true)));
 					fleetSpendingDisplay.TextColor = M.m<Debrief>(Color.grey);
 					stockSpendingDisplay.TextColor = M.m<Debrief>(Color.grey);
 				}
 				// The final score is the factored score, wrapped in bold tags.
-				SubjectiveDisplayLeftRightAlign<Debrief> scoreDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_Score", "<b>Score!</b>", true), M.m<Debrief>((Debrief I) => "<b>" + I._p.GetScoreAfterFactoring().ToLargeReadable() + "</b>"), DebriefTab._locFile.Get("Display_Score_Tip", "Your score!", true)));
+				if (this._focus.WeWon)
+				{
+					SubjectiveDisplayLeftRightAlign<Debrief> scoreDisplay = statsSegment.AddInterpretter<SubjectiveDisplayLeftRightAlign<Debrief>>(SubjectiveDisplayLeftRightAlign<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Display_Score", "<b>Score!</b>", true), M.m<Debrief>((Debrief I) => "<b>" + I._p.GetScoreAfterFactoring().ToLargeReadable() + "</b>"), DebriefTab._locFile.Get("Display_Score_Tip", "Your score!", true)));
+				}
+				else
+				{
+					// After a loss, a short line explains why the stats end without a score.
+					statsSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(DebriefTab._locFile.Get("Display_NoScoreAfterLoss", "A score is only shown for a completed mission.", true)));
+				}
 			}
 			base.CreateSpace(0);
 			base.CreateHeader(DebriefTab._locFile.Get("Area_Controls", "Controls", true), null, InsertPosition.Standard);
@@ -91,7 +109,7 @@
 			}));
 			// Restart is offered after a loss on a Mission-type instance, whatever the network
 			// role.
-			restartButton.SetConditionalDisplayFunction(() => this._focus.WeLost && InstanceSpecification.i.Header.Type == InstanceType.Mission);
+			restartButton.SetConditionalDisplayFunction(() => this.LostRetryableMission);
 			SubjectiveButton<Debrief> disconnectButton = controlsSegment.AddInterpretter<SubjectiveButton<Debrief>>(SubjectiveButton<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Button_MainMenuDisconnect", "<color=red>[Disconnect] Main menu</color>", true), null, delegate (Debrief I)
 			{
 				I.ClientDropOut();
@@ -122,7 +140,7 @@
 			}));
 			// Offline Mission instances offer retrying with a new loadout after a loss, and
 			// proceeding to the next mission after a win.
-			editLoadoutButton.SetConditionalDisplayFunction(() => Net.IsDisconnected && InstanceSpecification.i.Header.Type == InstanceType.Mission && this._focus.WeLost);
+			editLoadoutButton.SetConditionalDisplayFunction(() => Net.IsDisconnected && this.LostRetryableMission);
 			SubjectiveButton<Debrief> nextMissionButton = controlsSegment.AddInterpretter<SubjectiveButton<Debrief>>(SubjectiveButton<Debrief>.Quick(this._focus, DebriefTab._locFile.Get("Button_NextMission", "Proceed to next mission", true), null, delegate (Debrief I)
 			{
 				I.NextMission();
@@ -134,5 +152,17 @@
 		/// Created once when the type initialises and shared by every DebriefTab.
 		/// </summary>
 		public static ILocFile _locFile = Loc.GetFile("Common_StoryMissionDebriefTab");
+
+		/// <summary>
+		/// True after a loss on a Mission-type instance, the only kind of loss that can be retried
+		/// from this tab. It decides both the retry buttons and the stats shown after a loss.
+		/// </summary>
+		private bool LostRetryableMission
+		{
+			get
+			{
+				return this._focus.WeLost && InstanceSpecification.i.Header.Type == InstanceType.Mission;
+			}
+		}
 	}
 }
